The marquee only behaves when the Rate setting is a sensible positive number. If Rate is zero, the step becomes infinite and the spot is stuck at the start. If Rate is negative, the progress value sinks below 0 forever. Brightness then goes above full and produces garbage bytes for the strip. A very small Rate makes the wrap throw away the overshoot, so the speed comes out uneven. A non-positive Rate should leave the spot where it is. The position should always stay on the circle, so every frame stays valid whatever the settings hold.

UpdateValue turns the Rate setting straight into a step. Each tick it computes `(float)LampUtility.LampUpdateInterval / m_Settings.Rate`, adds that to m_Percent, and sets m_Percent to 0 once it reaches 1. Nothing checks Rate. Settings are read fresh on every tick, so whatever value is stored at that moment drives the step. GetSendData then uses m_Percent directly in `Math.Min(Math.Abs(distance - m_Percent), 1 - Math.Abs(distance - m_Percent))`. That is only correct while m_Percent stays in [0, 1].

With Rate 0 the division is a float division, so the step is positive infinity. m_Percent becomes infinity, the `>= 1` check sends it back to 0, and the next tick repeats this. The spot sits on lamp 0 only because of that accident. With Rate -2000 and a 20 ms interval, the step is -0.01. m_Percent never reaches 1, so it falls without limit. Once it is -1.5, lamp 0 (distance 0) gets `Math.Abs(0 + 1.5) = 1.5` and `1 - 1.5 = -0.5`. min is -0.5, so it is not above 0.15, and percentage becomes 1.5. The red byte is then `color.Red * 1.5 * 255`, which can be as much as 382.5, cast to byte. The values only grow as m_Percent keeps falling, so the frame turns into nonsense.

The second weakness is the wrap. The current comment admits that setting m_Percent to 0 drops the overshoot past 1. With Rate 30 and a 20 ms interval, the step is about 0.667. Today the sequence runs 0.667, 1.333 → 0, 0.667, 0 and so on, and the spot never reaches the middle third of the strip. If the fractional part is kept, it runs 0.667, 0.333, 0, 0.667, and the spot visits evenly spaced points as the rate implies. An extremely small positive float Rate can also make the step infinite. That case still has to end at a finite position.

For a non-positive Rate I have two choices: reject it, or reinterpret it as reverse direction. A negative Rate has no defined meaning in these lines, and a zero Rate has none either. Leaving the spot where it is seems the least surprising outcome, and it recovers at once when the setting becomes positive again. So after the delay, UpdateValue reads Rate into a local and continues the loop when it is `<= 0`. The token is still checked at the top of the loop, so Stop keeps working while the spot is paused. I also read Rate only once per tick, so the check and the division see the same value.

The wrap condition becomes `m_Percent >= 1 || float.IsFinite(m_Percent) == false`. Inside it, a finite value keeps `m_Percent - MathF.Floor(m_Percent)`, which drops every whole lap even if the step exceeds 1. A non-finite value falls back to 0. The comment that describes dropping the overshoot would become false, so it is rewritten to say the fractional part is kept.

GetSendData also needs its own guard. UpdateValue runs on another task and may move m_Percent partway through a frame. A value that was out of range before this fix could also still be sitting in the field. So the method reads m_Percent once into `position`. A non-finite position becomes 0, and one outside [0, 1) is folded back with the same floor subtraction. For -0.3 that gives -0.3 - (-1) = 0.7. A negative value that rounds up can land exactly on 1, which is still inside [0, 1]. The distance formula then handles it like 0: lamp 0 gets `min(1, 0) = 0`. The min expression uses `position` in place of m_Percent. Since lamp distances lie in [0, 1) and position lies in [0, 1], min stays in [0, 0.5]. percentage is therefore 0 or lies between 0.85 and 1, and no byte can overflow. I prefer this over clamping percentage, because it removes the cause instead of hiding it.

Nothing changes for valid settings. With Rate 2000, a 20 ms interval and m_Percent 0.92 on 10 lamps, lamp 9 still gets 0.98, lamp 0 gets 0.92, lamp 8 gets 0.88 and lamp 7 gets 0, as the existing comment says. The only change in valid runs is that a tick crossing 1 now carries its overshoot. With Rate 2000 and a 20 ms interval the steps are tiny, so that is barely visible.

Tests should pin down four things. Rate 0 and a negative Rate leave m_Percent unchanged over several ticks. With Rate 30 and a 20 ms interval, m_Percent runs 0.667, 0.333, 0 (within float tolerance). A frame produced with m_Percent forced to -1.5 or to infinity has the same length of m_LampCount*3 and peaks at no more than the configured color. A frame at 0.92 matches the documented brightness values.

@@ -79,17 +79,28 @@
                     await Task.Delay(LampUtility.LampUpdateInterval);
 
                     //根据时间来进行速度控制
-                    var percent = (float)LampUtility.LampUpdateInterval / m_Settings.Rate;
+                    // A Rate of zero or below has no meaningful lap time: dividing by zero gives
+                    // infinity and a negative Rate would drive the position below 0 forever, so
+                    // the spot simply holds its place until the setting becomes positive again.
+                    var rate = m_Settings.Rate;
+                    if (rate <= 0)
+                    {
+                        continue;
+                    }
+
+                    var percent = (float)LampUtility.LampUpdateInterval / rate;
 
                     // Each tick adds the interval divided by Rate, so one lap takes about Rate
                     // milliseconds; with the default Rate of 2000, a 20 ms interval would add 0.01
                     // per tick.
                     m_Percent += percent;
 
-                    if (m_Percent >= 1)
-                    {
-                        // Wrapping to 0 instead of subtracting 1 drops any overshoot past 1.
-                        m_Percent = 0;
+                    if (m_Percent >= 1 || float.IsFinite(m_Percent) == false)
+                    {
+                        // Keep only the fractional part so the overshoot past 1 carries into the
+                        // next lap; a very small Rate can add more than one whole lap per tick,
+                        // and a non-finite value starts over from 0.
+                        m_Percent = float.IsFinite(m_Percent) ? m_Percent - MathF.Floor(m_Percent) : 0;
                     }
                 }
             }
@@ -140,6 +151,18 @@
         private byte[] GetSendData()
         {
             var dataArray = new List<byte>();
+
+            // Read the position once so every lamp of a frame uses the same value even while
+            // UpdateValue moves it, and fold it back into [0, 1) in case it is out of range.
+            var position = m_Percent;
+            if (float.IsFinite(position) == false)
+            {
+                position = 0;
+            }
+            else if (position < 0 || position >= 1)
+            {
+                position -= MathF.Floor(position);
+            }
 
             // Each lamp adds three bytes in R, G, B order, so the frame is m_LampCount*3 bytes and
             // zero lamps give an empty frame. Brightness comes from the lamp's position
@@ -152,7 +175,7 @@
                 //第几个灯在跑马灯的位置(距离起始位置)
                 var distance = (float)i / m_LampCount;
                 //两个坐标点最短线段
-                var min = Math.Min(Math.Abs(distance - m_Percent), 1 - Math.Abs(distance - m_Percent));
+                var min = Math.Min(Math.Abs(distance - position), 1 - Math.Abs(distance - position));
                 //亮度，类似于拖尾的效果
                 var percentage = min > 0.15f ? 0 : 1 - min;
                 // The hex string is parsed again for every lamp of every frame, so a color change
